When the image policy wants the reader asked before a remote picture loads, an attachment chip never shows its thumbnail. It stays on the attach icon, and there is no way to say yes. The reader should be able to show the thumbnail from the chip itself and hide it again, by mouse or keyboard, with the button's wording open to translation. Nothing should load before the reader agrees, and agreeing to one picture must not cover another. Chips whose thumbnail is already allowed, refused outright or absent should look as they do today.

The chip makes its thumbnail decision in one expression: it takes Attachment.ThumbnailUrl, calls DecideImage with loaded fixed at false, and keeps the URL only if the answer is BitAiImageDecision.Show. The comment above it states the consequence, that an AskFirst decision never becomes Show here and the chip offers no click-to-load step. So the policy has three outcomes while the chip has two, and "ask the reader" collapses into "no". The reader sees an attach icon and cannot tell that a picture is available on request.

The cause is the constant false. The second argument of DecideImage exists to say that the reader has agreed, and the chip has nowhere to remember such an agreement. What is needed is a small piece of state, a control that sets it, and a call that passes it on. The policy itself stays the judge: I do not want to reproduce its rules in the chip, only to give it a truthful answer about loaded.

For the state I store the accepted URL and not a boolean. Blazor may keep the same chip instance and hand it a different Attachment, for instance when a list without keys shifts by one. A boolean would survive that and load the next picture without anyone agreeing to it. With _acceptedUrl, the argument becomes _acceptedUrl == url, which turns false by itself as soon as the thumbnail URL changes. No parameter hook is needed to reset anything, so there is no reset to forget.

To know when to offer the button, I ask DecideImage twice: the chip asks first exactly when the answer is not Show with loaded false but is Show with loaded true. Comparing against a specific enum member for the asking case would be shorter, but this form states what matters to the button, namely that agreeing would make a difference. A URL the policy refuses either way gets no button, so the chip never offers something that cannot work. It does mean up to three calls per render, and I expect the decision to be a cheap check on the URL.

Take an attachment named cat.png with the thumbnail URL thumbs/cat.png, under a policy that asks first. Today DecideImage gets false, the result is not Show, thumbnail is null, and no img is written on any render. With the new code the first render gives the same null, but _AsksFirst is true, so a button follows the tag with aria-label "Show thumbnail cat.png" and aria-pressed "false". A click sets _acceptedUrl to thumbs/cat.png, the next render passes true, and the img appears with that src. A second click sets _acceptedUrl back to null and the img goes away.

If the same URL is allowed without asking, DecideImage already answers Show for false. The img is written on the first render as it is now, and _AsksFirst is false, so no button appears. With a null ThumbnailUrl both properties fail at the pattern, which again gives no image and no button. Those cases keep their present markup, and that matters because the message part view opens this chip with its attachment and would otherwise see every attachment change shape.

I make the button a toggle that stays after the image is shown. A button that vanished on click would drop keyboard focus, and the reader would have no way to take the choice back. Since the label stays constant, the state is carried by aria-pressed. That value has to be the string "true" or "false": Blazor omits an attribute whose value is a boolean false and writes an empty one for true, and neither is a proper pressed state.

The button goes after the BitTag and not in the img's place. There it reads naturally behind the file name, and its sequence numbers can continue from 29. Putting it next to the img would leave no free numbers before the tag and force everything below to be renumbered. Reusing the img's numbers for a different element would confuse the render diff. The button also honours Disabled, so a disabled chip does not react to it.

The wording needs a home. The localized Strings object would be the natural one, but I would have to extend it, and this change should stay within the chip. A ShowThumbnailText parameter with the default "Show thumbnail" lets a host translate it now, and the default could probably move to Strings later without breaking anyone. The file name is appended in the aria-label only, so several chips in a list stay distinguishable to a screen reader while the visible text stays short.

The new bit-aiach-shw class gives the style sheet something to hook onto. It probably has no rule yet, so the button appears with the browser's default look until one is written; that still has to be checked. The header comment and the class summary both describe the chip's parts, so they need to mention the button, and the old remark that no click-to-load step exists has to go because it becomes false.

Tests should pin down that an ask-first URL renders no img before a click, one img after it and none after a second click, with aria-pressed following along. The most valuable case is reuse: accept one URL, then give the same chip an attachment with another ask-first URL, and expect no img and an unpressed button. Beyond that, an allowed URL, a refused URL and a missing URL should each render no button, and a custom ShowThumbnailText should reach both the visible text and the label.

@@ -1,6 +1,8 @@
 /*
  * Renders one attachment as a small BitTag inside a span. It shows an image thumbnail when the
- * image policy lets the URL show, and an attach icon otherwise. A tooltip carries the error, or
+ * image policy lets the URL show, and an attach icon otherwise. When the policy wants the reader
+ * asked first, a toggle button after the tag shows the thumbnail on request and hides it again;
+ * the agreement holds for that one URL only. A tooltip carries the error, or
  * the name and size. A remove button is added as the tag's suffix only when a parent handles
  * OnRemove. Clicking it hands the same attachment back to that handler, and the chip itself never
  * removes anything.
@@ -8,7 +10,8 @@
 namespace Bit.BlazorUI;
 
 /// <summary>
-/// One attachment as a chip: thumbnail or icon, name, size or status, and a remove button when removable.
+/// One attachment as a chip: thumbnail or icon, name, size or status, a remove button when removable,
+/// and a button to show the thumbnail when the image policy asks first.
 /// </summary>
 public class BitAiAttachmentChip : BitAiComponentBase
 {
@@ -20,6 +23,11 @@
 
     /// <summary>Called with the attachment when its remove button is clicked; no button when not set.</summary>
     [Parameter] public EventCallback<BitAiAttachment> OnRemove { get; set; }
+
+    /// <summary>
+    /// Text of the button that shows a thumbnail the image policy asks about first.
+    /// </summary>
+    [Parameter] public string ShowThumbnailText { get; set; } = "Show thumbnail";
 
     /// <summary>Custom CSS styles for the elements of the chip.</summary>
     [Parameter, ResetStyleBuilder] public BitAiAttachmentChipClassStyles? Styles { get; set; }
@@ -39,6 +47,30 @@
         ? Attachment.Error ?? Strings.UploadFailed
         : Attachment.Size is { } size ? $"{Attachment.Name} ({Strings.FormatBytes(size)})" : Attachment.Name;
 
+    // The URL the reader agreed to load. Keeping the URL instead of a flag makes the agreement
+    // lapse by itself when the chip is reused for another attachment.
+    private string? _acceptedUrl;
+
+    /// <summary>
+    /// True when the thumbnail may show only after the reader agrees. A URL the policy refuses
+    /// either way is not asked about.
+    /// </summary>
+    private bool _AsksFirst => Attachment.ThumbnailUrl is { } url
+        && DecideImage(url, false) != BitAiImageDecision.Show
+        && DecideImage(url, true) == BitAiImageDecision.Show;
+
+    /// <summary>
+    /// The thumbnail URL to render now, or null when there is none or it may not show yet.
+    /// </summary>
+    private string? _Thumbnail => Attachment.ThumbnailUrl is { } url
+        && DecideImage(url, _acceptedUrl == url) == BitAiImageDecision.Show ? url : null;
+
+    private void ToggleThumbnail()
+    {
+        var url = Attachment.ThumbnailUrl;
+        _acceptedUrl = _acceptedUrl == url ? null : url;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "span");
@@ -48,9 +80,9 @@
         builder.AddAttribute(4, "class", ClassBuilder.Value);
         builder.AddElementReferenceCapture(5, element => RootElement = element);
 
-        // DecideImage is called with loaded false, so an AskFirst decision never becomes Show here
-        // and such a thumbnail is not loaded; the chip offers no click-to-load step.
-        var thumbnail = Attachment.ThumbnailUrl is { } url && DecideImage(url, false) == BitAiImageDecision.Show ? url : null;
+        // Under an AskFirst decision this stays null, and nothing is loaded, until the reader
+        // presses the button rendered after the tag.
+        var thumbnail = _Thumbnail;
         if (thumbnail is not null)
         {
             builder.OpenElement(6, "img");
@@ -97,6 +129,22 @@
         }
         builder.CloseComponent();
 
+        if (_AsksFirst)
+        {
+            // The button stays while the thumbnail is shown, so keyboard focus is not lost and the
+            // reader can hide the image again.
+            builder.OpenElement(29, "button");
+            builder.AddAttribute(30, "type", "button");
+            builder.AddAttribute(31, "class", "bit-aiach-shw");
+            builder.AddAttribute(32, "aria-label", $"{ShowThumbnailText} {Attachment.Name}");
+            // A string, since Blazor would leave out the attribute for a false bool.
+            builder.AddAttribute(33, "aria-pressed", thumbnail is null ? "false" : "true");
+            builder.AddAttribute(34, "disabled", Disabled);
+            builder.AddAttribute(35, "onclick", EventCallback.Factory.Create(this, ToggleThumbnail));
+            builder.AddContent(36, ShowThumbnailText);
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
